The sound names are a loose pile of string constants. Nothing can list every music track or effect, so a sound manager can't preload them all or check that each one has an asset. Nothing can say whether a name belongs in the music group or the UI sound group either, so each caller has to know that itself. I want one place that lists every music and effect name. It should also be able to tell whether a given name is known and which group it plays in, without changing any existing constant or its value.

Today the sound section of GameConst is a run of public const string fields, introduced by a dashed comment line. Two of them, Sound_Music with "Music" and Sound_Sound with "UISound", read like group names rather than clip names. The rest are clip names. The two music tracks are Sound_Music_ChooseLevel and Sound_Music_GamePlay, with the values "Music_ChooseLevel" and "Music_GamePlay". The others are effects whose values start with "Effect_". Being const, every one of them is copied into its caller as a literal. That is fine for playing a single named sound, but nothing in the class ties them together.

That gap has a concrete cost. Code that wants to warm up every effect before a level, or check at startup that every name resolves to an asset, has to build its own list by hand. Each hand-built list drifts as soon as someone adds a constant here and forgets the other places. The same is true of the group. A caller that plays Sound_Music_GamePlay has to decide on its own to use the "Music" group, and a caller that plays Sound_Effect_UI_Button has to pick "UISound". The class holds both the group names and the clip names, yet it can't connect one to the other.

So I want the catalogue to live next to the constants. It will be two read-only collections, one for music and one for effects, each built from the constants themselves so the values can never disagree. Three small lookups go on top: whether a name is a known music track, whether it is a known effect, and which group constant it belongs to. An unknown name gets null from the group lookup, so a typo or an unregistered clip shows up at once instead of quietly playing in the wrong group.

I considered deriving the group from the prefix instead, so that anything starting with "Music_" is music and everything else is an effect. The constants do follow that pattern, though the existing comment on the effect names states only that each value drops the Sound_ prefix. But a prefix test says yes to any string that merely looks right. It can't give a full list for preloading, and it can't catch a misspelled effect name. An explicit list answers all three questions at once, so I'll use that.

I also considered exposing plain static readonly string arrays. They are simpler, but any caller could overwrite an element and corrupt the catalogue for everyone. Wrapping the arrays with System.Array.AsReadOnly gives a ReadOnlyCollection<string> that can still be enumerated, indexed and counted, and it has a Contains method I can use directly. Both types come from the standard library, and I'll fully qualify them in the same way the file already writes UnityEngine.Application, so no using directive is needed.

The lists follow declaration order. Music holds Sound_Music_ChooseLevel and Sound_Music_GamePlay. Effects hold the twenty-one Effect_ constants, from Sound_Effect_UI_Button through Sound_Effect_UI_Cross, including Sound_Effect_Battle_DeathParticle and the odd one out, Sound_Effect_UI_RewardParticle. The group names "Music" and "UISound" stay out of both lists, because they are not clips.

Here is how the lookups behave on real input. For "Music_GamePlay" nothing today can say what it is, and the caller has to just know. With the catalogue, IsMusic returns true and GetSoundGroup returns "Music", the value of Sound_Music. For "Effect_UI_StageFinish_Star", IsEffect is true and the group is "UISound". For a misspelling such as "Effect_UI_Buton", both checks are false and GetSoundGroup returns null. Contains uses the default string comparer, so matching is exact and case-sensitive. "Effect_UI_Stagefinish_getreward" matches only with that lower-case spelling, which is how the constant is written. A null argument just gives false and null, because the collections hold no nulls.

There is one subtle edge case: type initialisation. Reading a const never initialises the class. Reading a static field does, and that runs every static initialiser, including DataTablePath, which calls Application.streamingAssetsPath. Reading PlayerZOrder already has this effect today, so the catalogue adds no new kind of risk. But a caller that reads MusicNames from a worker thread before anything else has touched the class would probably hit the Unity API off the main thread. I'll say so in the header comment so that nobody is surprised.

The collection initialisers only reference const fields, so their values are fixed at compile time, and the order of static field initialisers can't leave a null in either list. DataTablePath and ResourceInfosFilePath are untouched.

Around the new code, I'll replace the dashed comment with a #region 声音 and close it after the lookups, matching the #region 资源 block already at the top of the class. Sound_Music gets a doc comment saying that it is the group for the music list. The existing note on Sound_Sound talks about the names below being plain constants. That stays true, but it now also needs to say that Sound_Sound is the effect group and that a new constant has to be added to one of the lists, or the group lookup will return null for it. The header comment at the top of the file describes the class's contents, so it gets a sentence about the catalogue and the initialisation caveat.

Nothing existing changes. Every const keeps its name and value, so callers that embed them as literals compile and behave exactly as before. The new members are purely additive, and their names don't collide with anything in the class. No stored data or asset path is involved.

A test should check that every const whose name starts with Sound_Effect_ or Sound_Music_ appears in exactly one list, using reflection over the class's fields. That way, adding a constant without registering it fails loudly. It should also check that the two collections don't overlap, that neither contains "Music" or "UISound", and that GetSoundGroup returns Sound_Music for each music entry and Sound_Sound for each effect entry. It should return null for a made-up name and for null. Finally, it should check that casting MusicNames to IList<string> and trying to set an element throws NotSupportedException, which proves the catalogue really is read-only.

@@ -4,7 +4,9 @@
  * callers as literals at compile time, while the static fields are read at runtime and can be
  * reassigned. ResourceInfosFilePath is a format string, so string.Format with "ui" yields
  * Assets/Game/Sources/UI/Generate/ui.asset. DataTablePath is built once from
- * Application.streamingAssetsPath when the class is first touched.
+ * Application.streamingAssetsPath when the class is first touched. The sound section also keeps
+ * read-only lists of every music and effect name, with lookups that tell which group a name
+ * belongs to; reading those lists touches the class and so also computes DataTablePath.
  */
 namespace Game
 {
@@ -51,12 +53,16 @@
         /// </summary>
         public static string DataTablePath = UnityEngine.Application.streamingAssetsPath + "/android/asset/datatable.dat";
 
-        //--------------------声音--------------------------
+        #region 声音
+        /// <summary>
+        /// 背景音乐分组名，MusicNames 中的名称都归入此分组
+        /// </summary>
         public const string Sound_Music = "Music";
         /// <summary>
         /// The sound names below are plain string constants, and const values are copied into each
         /// caller when it compiles, so changing one requires rebuilding every assembly that uses
-        /// it.
+        /// it. Sound_Sound is the group for every entry in EffectNames. A new sound constant must
+        /// also be listed in MusicNames or EffectNames, otherwise GetSoundGroup returns null for it.
         /// </summary>
         public const string Sound_Sound = "UISound";
 
@@ -107,6 +113,80 @@
 
         //虚线
         public const string Sound_Effect_UI_Cross = "Effect_UI_Cross";
+
+        /// <summary>
+        /// 全部背景音乐名称，按声明顺序排列，可用于预加载或校验
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> MusicNames =
+            System.Array.AsReadOnly(new string[]
+            {
+                Sound_Music_ChooseLevel,
+                Sound_Music_GamePlay,
+            });
+
+        /// <summary>
+        /// 全部音效名称，按声明顺序排列，可用于预加载或校验
+        /// </summary>
+        public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> EffectNames =
+            System.Array.AsReadOnly(new string[]
+            {
+                Sound_Effect_UI_Button,
+                Sound_Effect_UI_PanelOut,
+                Sound_Effect_UI_PanelIn,
+                Sound_Effect_UI_Star,
+                Sound_Effect_UI_Number,
+                Sound_Effect_UI_Success,
+                Sound_Effect_UI_Failure,
+                Sound_Effect_Battle_DeathParticle,
+                Sound_Effect_UI_GetCoin,
+                Sound_Effect_UI_GameStart,
+                Sound_Effect_UI_Newrecord,
+                Sound_Effect_UI_StageFinish,
+                Sound_Effect_UI_StageFinish_Clear,
+                Sound_Effect_UI_StageFinish_Star,
+                Sound_Effect_UI_Stagefinish_getreward,
+                Sound_Effect_UI_RewardParticle,
+                Sound_Effect_UI_StageReward_RewardShow,
+                Sound_Effect_UI_StageReward_GiftShow,
+                Sound_Effect_UI_StageReward_Tap,
+                Sound_Effect_UI_Check,
+                Sound_Effect_UI_Cross,
+            });
+
+        /// <summary>
+        /// 是否为已登记的背景音乐名称（区分大小写）
+        /// </summary>
+        public static bool IsMusic(string soundName)
+        {
+            return MusicNames.Contains(soundName);
+        }
+
+        /// <summary>
+        /// 是否为已登记的音效名称（区分大小写）
+        /// </summary>
+        public static bool IsEffect(string soundName)
+        {
+            return EffectNames.Contains(soundName);
+        }
+
+        /// <summary>
+        /// 返回声音所属分组：背景音乐为 Sound_Music，音效为 Sound_Sound，未登记的名称返回 null
+        /// </summary>
+        public static string GetSoundGroup(string soundName)
+        {
+            if (IsMusic(soundName))
+            {
+                return Sound_Music;
+            }
+            if (IsEffect(soundName))
+            {
+                return Sound_Sound;
+            }
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// 玩家的z轴坐标
         /// </summary>
